A PIEditorReference that arrives through data contract serialization is not in the state a constructed one would be in. GetReferenceInfo returns null, because the info text is not part of the contract. A Column or Length missing from the data reads as 0, which looks like a real position, and a missing Flag reads as false. Received references should start from the same defaults as constructed ones: -1, -1 and true. They should also give a readable info text made from the tag name and any known position, or an empty text if neither is known. Constructed references and the serialized format must stay as they are.

The class has two ways to come into existence, and only one of them sets it up. The parameterless constructor and the (info) constructor each assign an empty m_sInfo, -1 to m_iColumn and m_iLength, and true to m_bFlag. The data contract serializer calls neither. It creates the object without running a constructor and then fills in the data members it finds. The header comment says that every path runs the (info) constructor, and that does not hold for a deserialized object, nor strictly for the parameterless constructor.

The clearest effect is on the info text. m_sInfo has no DataMember attribute, and the header says that it is kept out of the contract, so nothing ever assigns it on the receiving side. GetReferenceInfo simply returns the field, so it returns null there. EditorReference names this class as a known type, so these objects are meant to travel under the base type. A receiver holding an EditorReference probably relies on GetReferenceInfo, because that override is how the base type exposes a description.

The second effect is quieter. If the data lacks Column or Length, the int fields keep the CLR default of 0 instead of -1. Zero can be a legitimate column, so the receiver cannot tell "unknown" from "at the start". A missing Flag becomes false, although both constructors that set defaults choose true. The Flag attribute sets only a Name and does not mark the member as required, so data without it is accepted silently. That can happen with a sender built against a contract that lacks the member.

The obvious alternative is to make m_sInfo a data member. I rule it out because it changes the contract and because the header describes the omission as intended. Returning an empty string in place of null would avoid a null dereference, but it would still leave the receiver with nothing to display, even though the tag name and position have arrived. Building the text from those members uses only what is already sent.

The serializer offers two hooks that fit. A method marked OnDeserializing runs before any member is filled in, so it is the right place for defaults: whatever the data contains then overwrites them. A method marked OnDeserialized runs after the members are filled in, so the tag name and position are final when the text is built. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace of the DataContract attributes already used on this class, so no new dependency is needed. I move the default assignments into one private SetDefaults method, called by the two constructors and by the first hook, so the paths cannot drift apart.

I considered building the text lazily inside GetReferenceInfo whenever m_sInfo is null or empty. That would also affect constructed objects: one created with no info returns an empty string today, and one created with a null info returns null. Callers may depend on either. Assigning the text only in the OnDeserialized hook keeps GetReferenceInfo a plain return of the field, and a constructed object still gives back exactly what it was given.

Take a reference whose info is "Tank level", with tag name "TANK1.LEVEL", column 12 and length 8. After a round trip today, the members arrive but GetReferenceInfo returns null. With the new code it returns "TANK1.LEVEL (column 12, length 8)". The original wording is still lost, which follows from the contract, but the receiver now has a usable description. Now take data that contains only the tag name. Today that gives column 0, length 0, flag false and a null text. Afterwards it gives -1, -1, true and "TANK1.LEVEL".

The text has to cope with partial data. A negative column counts as unknown, and the length is then left out as well, since a length without a start says little. A known column with a negative length gives only the column. Without a tag name, the position stands alone without parentheses, and with neither the result is an empty string. I print the column as stored, because nothing here says whether it counts from 0 or from 1.

Explicit values in the data must still win over the defaults. A sender that writes Column as 0 or Flag as false still gets 0 or false on the other side, because the hook runs before the members are read. Passing a received object on again is also stable: the next receiver builds the same text from the same members. One thing still has to be checked elsewhere, namely whether any receiver tests GetReferenceInfo for null to recognise a received reference. I think that is unlikely.

A test should round-trip a full reference through DataContractSerializer and pin down the built text together with the four members. A second test should read data without Column, Length and Flag and expect -1, -1 and true, while a third sends an explicit 0 and false and expects them to survive. The partial cases for the text deserve one assertion each. Finally, constructed objects should be checked with a normal, an empty and a null info, to confirm that GetReferenceInfo returns each of them unchanged. The header comment also needs correcting, so that it describes the shared defaults and the received text.

@@ -1,9 +1,10 @@
 /*
  * Holds the position and tag name of a PI reference inside an editor, with Column, Length, TagName
- * and Flag as data members. The info text is kept out of the contract. The constructors chain,
- * with each longer form calling a shorter one first. Every path therefore runs the (info)
- * constructor, which resets column and length to -1 and flag to true before any argument is
- * applied.
+ * and Flag as data members. The info text is kept out of the contract, so a received instance
+ * builds one from the members that did arrive. The constructors chain, with each longer form
+ * calling a shorter one first. Every path, deserialization included, starts with SetDefaults,
+ * which resets column and length to -1 and flag to true before any argument or received member
+ * is applied.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
         [DataMember(Name = "Flag")]
         private bool m_bFlag;
         private string m_sInfo;
+        // Value of column and length while the position is unknown.
+        private const int NotSet = -1;
         public bool Flag {
             get
             {
@@ -29,12 +32,14 @@
                 m_bFlag = value;
             }
         }
+        /// <summary>-1 when unknown, also if a received message did not contain it.</summary>
         public int Column {
             get
             {
                 return m_iColumn;
             }
         }
+        /// <summary>-1 when unknown, also if a received message did not contain it.</summary>
         public int Length {
             get
             {
@@ -48,16 +53,10 @@
             }
         }
         public PIEditorReference() {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            SetDefaults();
         }
         public PIEditorReference(string info) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            SetDefaults();
             m_sInfo = info;
         }
         public PIEditorReference(string info, string tagName) : this(info) {
@@ -82,8 +81,46 @@
         public PIEditorReference(string info, int column, int length, string tagName, bool flag) : this(info, column, length, tagName) {
             m_bFlag = flag;
         }
+        /// <summary>
+        /// The text given to the constructor or, on a received instance, the text built from the
+        /// tag name and position.
+        /// </summary>
         public override string GetReferenceInfo() {
             return m_sInfo;
         }
+        private void SetDefaults() {
+            m_sInfo = "";
+            m_iColumn = NotSet;
+            m_iLength = NotSet;
+            m_bFlag = true;
+        }
+        /// <summary>
+        /// The serializer runs no constructor, so the defaults are set here before it fills in the
+        /// data members.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            SetDefaults();
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            m_sInfo = BuildInfo();
+        }
+        /// <summary>
+        /// Tag name followed by the position in parentheses. Unknown parts are left out.
+        /// </summary>
+        private string BuildInfo() {
+            string sPosition = "";
+            if (m_iColumn >= 0) {
+                sPosition = "column " + m_iColumn;
+                if (m_iLength >= 0) {
+                    sPosition += ", length " + m_iLength;
+                }
+            }
+            if (string.IsNullOrEmpty(m_sTagName)) {
+                return sPosition;
+            }
+            return sPosition == "" ? m_sTagName : m_sTagName + " (" + sPosition + ")";
+        }
     }
 }
